The goal's fades depend on how often the GUI is drawn rather than on time. The fade to black at the end of a level and the "New Record!" message both advance in OnGUI. That runs at least twice a frame, and more when input events arrive, so both finish much faster than intended and at an uneven pace. The end fade also reuses the intro fade's value, so the two can fight if they overlap. Every fade should run on real time, the end fade should be separate from the intro, and the GUI code should only draw.

Today the goal drives three fades. The intro overlay fades in Update, by Mathf.Clamp01(Time.deltaTime * 0.5f) each frame. The finish fade to black and the record message both fade inside OnGUI. The finish fade adds Mathf.Clamp01(Time.deltaTime / 2f) to alphaFadeValue on every OnGUI call while LightSpeed is set and the ball is above y 100. The record text takes 0.25f * Time.deltaTime off alphaFadeValue1 on every call while HighScore is set. The file's own comment already admits that OnGUI can run more than once a frame and that each call adds a step.

That is the cause of the problem. Unity calls OnGUI once per GUI event. Each frame has at least a Layout and a Repaint event, and mouse and key events add more. A step meant for one frame is therefore applied two or more times. At 60 fps the finish fade should add about 0.0083 a frame, since 1/60 divided by 2 is that much. With two calls it adds about 0.0167, so it reaches 1 and loads the next scene after about one second instead of two. Moving the mouse during the fade shortens it further. The record message works the same way. It is meant to lose 0.25 alpha a second and vanish in four seconds, but with two calls a frame it is gone in about two.

The finish fade also reuses alphaFadeValue, which is the intro overlay's value. It relies on the intro having left it at 0. If the ball passes y 100 while Started is still true, Update lowers the value while OnGUI raises it, and both overlays draw with the same alpha. That is unlikely, since the intro only lasts about two seconds, but the coupling is accidental and nothing in these lines guards it.

I want every fade value to move in Update, once per frame, and OnGUI only to draw. The intro already works that way, so I leave it alone. The finish fade gets its own private finishFadeValue and a FinishFading flag. In Update, once LightSpeed is set and the ball is above y 100, I set FinishFading. From then on Update adds Mathf.Clamp01(Time.deltaTime / 2f) each frame. When the value reaches 1 it loads Application.loadedLevel + 1, exactly as OnGUI does now. OnGUI then draws the black texture with finishFadeValue whenever FinishFading is set.

I latch the flag instead of testing the ball's height on every frame. The fade should not depend on the ball staying above y 100 after it has started. Under LightSpeed the ball only rises, so in practice this changes nothing. It does make the intent plain.

I also add a LevelRequested flag so the load is requested only once. Application.LoadLevel does not swap scenes at once, and Update can run again before the new scene arrives. Without the flag every such frame would call LoadLevel again. The current OnGUI code has the same repeated call, even more often. Once LevelRequested is set, the fade stops advancing and the overlay stays at 1 until the new scene replaces it.

The record message moves out of OnGUI altogether. The GUIText on Text_Level is a component and has nothing to do with the immediate-mode GUI, so it never needed OnGUI events. Update calls a private UpdateRecordText while HighScore is set. On the first call it finds the Text_Level object, keeps its GUIText in a field, sets the UpperCenter anchor, and builds the "New Record!" text once from the stored lowest time. After that it only writes alphaFadeValue1 into the material colour and lowers alphaFadeValue1 by 0.25f * Time.deltaTime, clamped at 0.

The held GUIText reference takes the place of the RecordAnchored flag: a null reference means the text has not been set up yet. Writing the text once is safe because OnTriggerEnter is the only place in this class that changes the stored time. A second trigger could only save a lower time, and a later time since load is never lower. Keeping the lookup in Update, rather than moving it into OnTriggerEnter, also keeps things working if another script sets the public HighScore field, because the message still appears.

The order in UpdateRecordText is the same as before: first apply the alpha, then decrease it. The very first frame of the message therefore still shows at full alpha 1, and alphaFadeValue1 keeps its public name and meaning.

Here is one worked case, a finish at a steady 60 fps with no extra input. Under the present code, each frame has a Layout and a Repaint call, and each adds about 0.0083. The overlay goes black and the next level loads after about 60 frames. Under the new code the overlay gains about 0.0083 once per frame and the load comes after about 120 frames, the two seconds the step size was written for. For the record message at the same rate, alphaFadeValue1 now drops by about 0.0042 a frame and reaches 0 after about four seconds, instead of about two. If a player moves the mouse during the finish, the old fade speeds up with every extra event. The new fade does not change.

One visible difference has to be named. alphaFadeValue is public, and it used to climb back to 1 during the finish. It now stays at 0 once the intro ends. The only outside reader I know of is a wind-down timer that reads StartCounter, which is untouched, so probably nothing depends on alphaFadeValue rising. OnTriggerEnter, LightUp, the saved key "Lowest Time " plus the level index, and the stored value are all unchanged, so saved records stay compatible.

Frozen time needs a check. If nobody clicked during the intro, Update sets Time.timeScale to 0. Time.deltaTime is then 0, so the new finish fade would not advance. The ball's own movement also uses Time.deltaTime, so it cannot reach y 100 in that state either, and the old code had the same dependence. Nothing gets worse there.

Comments need attention too. The file header says OnGUI fades to black and loads the next scene, and that will no longer be true. I reword it to say the fades advance in Update and OnGUI only draws. The comment about OnGUI counting up from the intro's leftover 0 goes away with the code it described. I keep the minutes-and-seconds example comment next to the formatting, and I give the new finish step a comment stating its two-second length.

A test should pin down three things. Simulating frames at a fixed deltaTime, with OnGUI called any number of times per frame, must give the same finishFadeValue and alphaFadeValue1. The next level must be requested exactly once. The record text must show the stored time, for example 125 as 02m 05s, and start at full alpha.

@@ -2,8 +2,9 @@
  * Runs a goal that opens once enough light blocks are lit, and drives the level's intro fade,
  * finish sequence and best-time record. LightUp keeps a running count of lit blocks and sets
  * Ready. OnTriggerEnter acts only when Ready: it saves a best time and starts the rise. Update
- * then lifts the ball slowly, and fast once the effect emits. OnGUI fades to black and loads the
- * next scene after the ball passes y 100.
+ * then lifts the ball slowly, and fast once the effect emits, and fades to black and loads the
+ * next scene after the ball passes y 100. Every fade value advances in Update, once a frame;
+ * OnGUI only draws the overlays.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,13 @@
 
 	private bool Tapped;
 
-	private bool RecordAnchored;
+	private float finishFadeValue;
+
+	private bool FinishFading;
+
+	private bool LevelRequested;
+
+	private GUIText recordText;
 
 	public virtual void Start()
 	{
@@ -102,6 +109,27 @@
 			position.y += 50 * Time.deltaTime;
 			objBall.transform.position = position;
 		}
+		// The finish fade starts once the ball passes y 100 and keeps going from then on.
+		if (LightSpeed && !(objBall.transform.position.y <= 100f))
+		{
+			FinishFading = true;
+		}
+		if (FinishFading && !LevelRequested)
+		{
+			// Clamp01 caps each step, as in the intro fade; the screen turns fully black about
+			// 2 seconds after the ball passes y 100, whatever the frame rate.
+			finishFadeValue += Mathf.Clamp01(Time.deltaTime / 2f);
+			if (!(finishFadeValue < 1f))
+			{
+				finishFadeValue = 1f;
+				LevelRequested = true;
+				Application.LoadLevel(Application.loadedLevel + 1);
+			}
+		}
+		if (HighScore)
+		{
+			UpdateRecordText();
+		}
 	}
 
 	public virtual void OnTriggerEnter()
@@ -134,40 +162,11 @@
 			GUI.color = new Color(0f, 0f, 0f, alphaFadeValue);
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackTexture);
 		}
-		if (LightSpeed && !(objBall.transform.position.y <= 100f))
-		{
-			// This counts up from the 0 left by the intro fade. OnGUI can run more than once a
-			// frame, and each call adds a step.
-			alphaFadeValue += Mathf.Clamp01(Time.deltaTime / 2f);
-			GUI.color = new Color(0f, 0f, 0f, alphaFadeValue);
+		// OnGUI can run more than once a frame, so it only draws; Update moves the fade values.
+		if (FinishFading)
+		{
+			GUI.color = new Color(0f, 0f, 0f, finishFadeValue);
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackTexture);
-			if (!(alphaFadeValue < 1f))
-			{
-				alphaFadeValue = 1f;
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
-		}
-		if (!HighScore)
-		{
-			return;
-		}
-		if (!RecordAnchored)
-		{
-			RecordAnchored = true;
-			GameObject.Find("Text_Level").guiText.anchor = TextAnchor.UpperCenter;
-		}
-		int lowestTime = PlayerPrefs.GetInt("Lowest Time " + (Application.loadedLevel - 1));
-		// Example: 125 seconds gives 2 minutes and 5 seconds, shown as 02m 05s.
-		int minutes = lowestTime / 60;
-		int seconds = lowestTime - minutes * 60;
-		GameObject.Find("Text_Level").guiText.text = "New Record!\n" + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
-		Color color = GameObject.Find("Text_Level").guiText.material.color;
-		color.a = alphaFadeValue1;
-		GameObject.Find("Text_Level").guiText.material.color = color;
-		alphaFadeValue1 -= 0.25f * Time.deltaTime;
-		if (alphaFadeValue1 < 0f)
-		{
-			alphaFadeValue1 = 0f;
 		}
 	}
 
@@ -187,4 +186,27 @@
 			animation.Play("GoalLightDisabled");
 		}
 	}
+
+	private void UpdateRecordText()
+	{
+		if (recordText == null)
+		{
+			recordText = GameObject.Find("Text_Level").guiText;
+			recordText.anchor = TextAnchor.UpperCenter;
+			int lowestTime = PlayerPrefs.GetInt("Lowest Time " + (Application.loadedLevel - 1));
+			// Example: 125 seconds gives 2 minutes and 5 seconds, shown as 02m 05s.
+			int minutes = lowestTime / 60;
+			int seconds = lowestTime - minutes * 60;
+			recordText.text = "New Record!\n" + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+		}
+		Color color = recordText.material.color;
+		color.a = alphaFadeValue1;
+		recordText.material.color = color;
+		// Called once a frame, so the message fades out over about 4 seconds.
+		alphaFadeValue1 -= 0.25f * Time.deltaTime;
+		if (alphaFadeValue1 < 0f)
+		{
+			alphaFadeValue1 = 0f;
+		}
+	}
 }
